The test input helper can give a control only one mouse gesture: a single press and release of the left button at one point. Tests therefore cannot cover what a user does by double-clicking a cell or by dragging, such as widening a grid column by its header edge. Tests should be able to double-click a point, and to drag with the left button held from a start through one or more further points, including points outside the control. A drag without both a start and an end should be refused with an argument error. Existing clicks must post exactly what they post today.

The mouse side of this helper consists of `Click`, which packs a point into a message parameter and posts `WM_LBUTTONDOWN` and then `WM_LBUTTONUP` at the same position. Those two are the only mouse messages among the constants. There is nothing for a move and nothing for a double-click, so a handler that reacts to either can only be tested by calling it directly. That bypasses the message loop, which is the whole point of posting input.

Calling `Click` twice is not a substitute for a double-click. It posts 0x201, 0x202, 0x201, 0x202, which is two separate presses. A control learns of a double-click from a different message, 0x203, which takes the place of the second press. For real input the windowing side decides on that message from timing and distance. Posted messages probably skip that decision, so the helper has to post 0x203 itself. The right sequence is an ordinary click, then 0x203, then 0x202, all at one point. I can build it on `Click`, so the first half cannot drift away from a plain click.

A drag is a press, some moves with the button held, and a release somewhere else. The wParam of a mouse message carries the buttons that are down. `Click` already passes a bare 1 for the press and 0 for the release. The moves need the same 1, otherwise a control that checks the button in its move handler sees a plain hover. With three kinds of message using it, the value deserves the name `MK_LBUTTON`.

One move straight to the end would be the shortest version, but it is fragile. A control may treat the first move only as the sign that a drag has begun and follow the pointer from the second one on. So I split each leg into four evenly spaced moves. From (100, 8) to (140, 8) the moves land at X 110, 120, 130 and 140, and the release is at 140. On a very short leg, say X 100 to 102, integer division gives 100, 101, 101, 102. The repeated position is harmless and the last move still lands exactly on the end.

I take a list of points rather than only a start and an end, because dragging out and back again is a case worth testing and costs just one more loop. Fewer than two points describes no drag, so that throws an `ArgumentException` before anything is posted. Otherwise a press could sit in the queue without its release and confuse whatever the test does next.

The position packing is now needed by every gesture, so it moves into one small private method that takes the point. The expression itself is kept: `(point.Y << 16) | (point.X & 0xFFFF)`. For the point (5, 5) it gives 327685 both before and after, with wParam 1 on the press and 0 on the release, so the clicks on buttons and grid cells that tests make today are unaffected. The mask also matters for drags that leave the control on the left: (-4, 12) packs to 851964, whose low half is 0xFFFC, which reads back as -4 when taken as a signed 16-bit value.

There is one limit I want stated in the comment. Posting messages does not move the real pointer or hold a real button. A control that asks `Control.MousePosition` or `Control.MouseButtons` instead of reading its event arguments will not notice the drag. Moving the actual cursor would tie the tests to the desktop they run on, so I prefer to document the limit.

Tests should pin down that a double-click raises the control's double-click event once, and that a drag yields one mouse-down, four moves per leg with the left button set, and one mouse-up at the last point. A path with a negative coordinate and a path of a single point should be covered too. Whether each grid in the program resizes from its event arguments still has to be checked when such a test is written.

@@ -6,18 +6,29 @@
 namespace EditorSupport.Tests
 {
 	/// <summary>
-	/// Keys and clicks as the keyboard and mouse give them: posted to a control's window in Mono's message queue, so the form's
+	/// Keys, clicks and drags as the keyboard and mouse give them: posted to a control's window in Mono's message queue, so the form's
 	/// message loop (a modal dialog's, or Application.Run's) takes them through its dialog-key processing to the control.
 	/// </summary>
 	static class PostedInput
 	{
-		const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+		const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101;
+		const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203;
+		/// <summary>The left button in a mouse message's wParam, which carries the buttons held.</summary>
+		const int MK_LBUTTON = 1;
+		/// <summary>The moves a drag makes from one point of its path to the next.</summary>
+		const int MovesPerLeg = 4;
 
 		static void Post(Control control, int message, int wParam, int lParam)
 		{
 			Type xplatui = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI"), msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
 			xplatui.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
 				.Invoke(null, new object[] { control.Handle, Enum.ToObject(msg, message), (IntPtr)wParam, (IntPtr)lParam });
+		}
+
+		/// <summary>Posts a mouse message at a point of the control's client area, with the buttons held.</summary>
+		static void PostMouse(Control control, int message, int buttons, Point point)
+		{
+			Post(control, message, buttons, (point.Y << 16) | (point.X & 0xFFFF));
 		}
 
 		/// <summary>Presses and releases each key on the control. The loop queues the character a key types behind the keys posted
@@ -65,9 +76,38 @@
 		/// <summary>Clicks the left button at a point of the control's client area.</summary>
 		public static void Click(Control control, Point point)
 		{
-			int position = (point.Y << 16) | (point.X & 0xFFFF);
-			Post(control, WM_LBUTTONDOWN, 1, position);
-			Post(control, WM_LBUTTONUP, 0, position);
+			PostMouse(control, WM_LBUTTONDOWN, MK_LBUTTON, point);
+			PostMouse(control, WM_LBUTTONUP, 0, point);
+		}
+
+		/// <summary>Double-clicks the left button at a point of the control's client area: a click, then a second press that comes
+		/// as the double-click message.</summary>
+		public static void DoubleClick(Control control, Point point)
+		{
+			Click(control, point);
+			PostMouse(control, WM_LBUTTONDBLCLK, MK_LBUTTON, point);
+			PostMouse(control, WM_LBUTTONUP, 0, point);
+		}
+
+		/// <summary>
+		/// Presses the left button at the path's first point, moves through the others with it held and releases it at the last.
+		/// Points are in client coordinates and may lie outside the client area. The real pointer stays where it is, so a control
+		/// that reads Control.MousePosition or Control.MouseButtons does not see the drag.
+		/// </summary>
+		public static void Drag(Control control, params Point[] path)
+		{
+			if (path.Length < 2)
+				throw new ArgumentException("A drag needs a start and an end", "path");
+			PostMouse(control, WM_LBUTTONDOWN, MK_LBUTTON, path[0]);
+			for (int leg = 1; leg < path.Length; leg++)
+			{
+				Point start = path[leg - 1], end = path[leg];
+				// Several moves, as a control may take the first only as the start of the drag.
+				for (int move = 1; move <= MovesPerLeg; move++)
+					PostMouse(control, WM_MOUSEMOVE, MK_LBUTTON, new Point(
+						start.X + (end.X - start.X) * move / MovesPerLeg, start.Y + (end.Y - start.Y) * move / MovesPerLeg));
+			}
+			PostMouse(control, WM_LBUTTONUP, 0, path[path.Length - 1]);
 		}
 	}
 }
